Finding an already attended client by name only works when the typed text appears in the stored name exactly as one continuous piece. Someone who types the surname first, skips a "da", or leaves out an accent can get an empty list and has to type the whole client in again. A percent sign or underscore in the name field also acts as a wildcard. The name search should find clients by the words given, in any order and as parts of the name, ignoring case and accents, and should take every character literally. Document filters, result order and returned data stay as they are.

Today Buscar hands the trimmed name to the database, which tests Proprietario with LIKE against the whole text wrapped in percent signs. That makes the typed text one indivisible piece: spaces, word order and every connecting word have to agree with what was stored. Accents are compared by whatever rules the local engine has. It is probably an embedded one whose LIKE folds case only for plain ASCII letters, so an accented letter and its bare form count as different, and probably so do É and é.

Take a stored client called José da Silva. Searching for "silva jose" builds the pattern %silva jose%, and that sequence does not occur in the name, so the row is left out. Under the new rule the input becomes the two words SILVA and JOSE, the stored name is compared as JOSE DA SILVA, both words are in it, and the client is returned. "José Silva" fails today for the same reason, the missing "da", and is found afterwards.

The second example is a lone "%". It is not blank, so it passes through Vazio unchanged and the pattern becomes three percent signs, which match every name. An underscore likewise stands for any single character. With the comparison made on ordinary strings, "%" matches only names that really contain a percent sign. This is the one case where a search can return fewer clients than before, and I consider it a correction, because nobody typing into a name box expects pattern syntax.

I could stay in SQL and build one LIKE per word, but the statement would then vary with the number of words, the wildcards would need escaping, and the accents would still be unsolved. A long chain of replace calls for accented letters is hard to read and easy to leave incomplete. A stored column with a simplified name would touch the table and the rows already saved. Filtering the rows in C# avoids all of that: the document conditions stay in the query, and the name condition moves to a Where before the rows become Cliente objects. The price is that a search by name alone reads every client row, which should be acceptable for a local table of attended clients; an empty search already does so.

For the comparison I decompose the text with FormD, drop the non-spacing marks and raise each character with the invariant culture. That covers accents, the tilde and the cedilla without a table of letters, and it does not depend on the machine's regional settings. The same function treats the typed text and the stored name, so the two sides cannot drift apart.

The simplified text must serve the comparison only. CopiarCliente in both inspection classes copies the client's fields into the inspection, and the SISLIT report also looks up the municipality by an exact name. The Select therefore keeps reading the original row values, and a client found by "jose" still comes back as José.

Apart from the wildcards, whatever matches today should go on matching. If the typed text is a continuous piece of the name, each of its words is also a piece of it, so "sé da Si" still finds the example client. A null or blank name gives no words, and All over an empty array is true, so that filter stays out as it does now. With the name gone from the query, the document parameters become @p0 and @p1 and must be passed in that order; their Digitos treatment is untouched, and so is ORDER BY Proprietario, because Where preserves the sequence.

A test should save José da Silva and find him with "silva jose", "JOSÉ" and "sé da si", and check that the returned Proprietario keeps its accent. It should also show that "silva pedro" does not find him, that "%" and "_" do not either, and that a blank name returns everyone in the same order. Finally, it should combine a name with a masked CPF and, separately, with a CNPJ, since the renumbered parameters are the easiest thing to get wrong here.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ZenvaTro.OIC.Negocio.Persistencia;
 
 namespace ZenvaTro.OIC.Negocio
@@ -22,13 +24,17 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Clientes com o CPF, o CNPJ (só os algarismos contam) e parte do nome dados; um filtro vazio fica de fora.
+        /// Clientes com o CPF, o CNPJ (só os algarismos contam) e as palavras do nome dados; um filtro vazio fica de fora.
+        /// Todas as palavras têm de aparecer no nome, inteiras ou em parte e em qualquer ordem, sem distinguir maiúsculas nem acentos.
         /// Documentos, CEP e telefones ausentes vêm vazios (as telas os mostram em caixas com máscara).
         /// </summary>
         public static List<Cliente> Buscar(string nome, string cpf, string cnpj)
         {
-            return Banco.Consultar("SELECT * FROM Cliente WHERE (@p0 IS NULL OR Proprietario LIKE '%' || @p0 || '%') AND (@p1 IS NULL OR CPF = @p1) AND (@p2 IS NULL OR CNPJ = @p2) ORDER BY Proprietario",
-                    Vazio(nome), Digitos(cpf), Digitos(cnpj)).Rows.Cast<DataRow>()
+            // O nome é comparado aqui, e não no banco: o LIKE não ignora acentos e trata % e _ como curingas.
+            var palavras = Palavras(nome);
+            return Banco.Consultar("SELECT * FROM Cliente WHERE (@p0 IS NULL OR CPF = @p0) AND (@p1 IS NULL OR CNPJ = @p1) ORDER BY Proprietario",
+                    Digitos(cpf), Digitos(cnpj)).Rows.Cast<DataRow>()
+                .Where(l => ContemPalavras(l["Proprietario"] as string, palavras))
                 .Select(l => new Cliente
                 {
                     Proprietario = l["Proprietario"] as string,
@@ -61,6 +67,31 @@
             return Vazio(new string((documento ?? "").Where(char.IsDigit).ToArray()));
         }
 
+        /// <summary>Palavras do texto, já na forma de comparação; nenhuma quando ele é vazio.</summary>
+        private static string[] Palavras(string texto)
+        {
+            return Comparavel(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Indica se todas as palavras aparecem no nome; sem palavras, qualquer nome serve.</summary>
+        private static bool ContemPalavras(string nome, string[] palavras)
+        {
+            var comparavel = Comparavel(nome);
+            return palavras.All(p => comparavel.Contains(p));
+        }
+
+        /// <summary>Texto em maiúsculas, sem acentos nem cedilha; serve só para comparar, nunca para mostrar ou gravar.</summary>
+        private static string Comparavel(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (var c in (texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToUpperInvariant(c));
+            }
+            return resultado.ToString();
+        }
+
         private static string Vazio(string texto)
         {
             return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
